When the user browses, the file, save and folder dialogs always open at the stored initial directory, even if the path box already holds a full path somewhere else. Someone who has typed a path and then presses the browse button has to navigate there again by hand.

Let a host form opt in to having all three dialogs start in the folder that the current path text points to. If the text does not lead to an existing folder, browsing should start in the initial directory as before. Forms that do not opt in must see no change.

The control keeps one stored directory, and each of the three dialogs takes its starting point from that alone. The open and save dialogs assign it to InitialDirectory, and the folder dialog assigns it to SelectedPath. None of these places looks at the text in the path box. The box is editable from the keyboard and through SetPath, so the text and the stored directory can easily point to different folders. When they do, the dialog ignores the more recent and more specific of the two.

Take an initial directory of D:\Export and a path text of C:\Data\bookmarks.html, where C:\Data exists. At present the open dialog is handed D:\Export. With the new behaviour switched on, it is handed C:\Data\ with the trailing separator, and the user lands beside the file that the box already names. With an empty path box the two agree: there is no folder to derive, so the dialog gets D:\Export in both cases.

I want this to be an option that is off by default. I know that the bookmarks editor sets an initial directory from its handler and also fills the path box, sometimes by selecting the first entry in the list. If the text silently won over the directory there, that form would start browsing in a different place without having asked for it. With a boolean that starts as false, the new method returns the stored directory untouched, so the three dialogs receive exactly the value they receive today.

The other approach the code suggests is to update the stored directory whenever the path text changes. I reject it because a getter and setter expose that directory to the host. Overwriting it on every keystroke would lose the value the host chose, and there would be nothing left to fall back on when the text is half typed. Working out the start folder only at the moment of browsing leaves the stored value alone and needs no extra state beyond the flag.

The rule itself has two steps. If the trimmed text is an existing folder, that folder is the start. Otherwise I cut the text after its last separator and use what remains if that folder exists. The first step matters most for folder picking, where the text is normally a folder and its parent would be the wrong answer. It also helps in file mode when somebody types only a folder. The second step covers file names, including a save target that has not been created yet.

Free text can contain anything, so I am careful about which library calls see it. Path.GetDirectoryName looks like the obvious tool, but on the .NET Framework it throws ArgumentException for an empty string or for illegal characters, and a browse button should not fail because of what is in the box. Directory.Exists simply returns false for such input. So I split with LastIndexOfAny and let Directory.Exists judge each candidate first. Path.IsPathRooted can also throw on illegal characters there, which is why it runs only after the existence check has passed.

The rooted check is there for relative text. If the box says Data and the process working directory happens to contain a folder of that name, the existence check alone would accept it, and the dialog would receive a relative path whose meaning depends on where the program was started. Requiring a root sends that case to the initial directory. Keeping the separator on the parent serves a similar purpose: for C:\notes.html the candidate is C:\ and not C:, which would mean the current directory on that drive.

The search goes no higher than one level. For C:\Data\missing\new.html, where missing does not exist, the result is the initial directory and not C:\Data\. Climbing until something exists could end at a drive root, which is less useful than the directory the host picked. I also leave the file name out of the dialogs, since that is a separate convenience with its own validity questions. One cost remains: an existence check on an unreachable network path may take a moment, but only when the option is on and the user browses.

All three dialogs should go through the same method, because an option that worked for opening but not for saving or folders would be confusing. The comment in the folder branch says that the stored directory serves as the preselected folder. That is no longer always true, so it has to mention the option while keeping its remark about what happens after a selection.

Tests should pin the default first: with the option untouched, a path text pointing elsewhere must not affect the start folder. With it on, they should cover an existing folder, a file in an existing folder, a file directly under a drive root, empty text, a relative name, text with illegal characters and a missing parent. The last four must give the initial directory without an exception. Modal dialogs are awkward to automate, so the start folder is probably best checked through the private method, with one manual pass per picker mode.

@@ -19,6 +19,7 @@
 	string _filter = StringLookup.GetString(-1911955724);
 	int _filterIndex = 0;
 	string _initialDirectory = string.Empty;
+	bool _browseFromPath = false;
 	bool _validateNames = true;
 	bool _overwritePrompt = true;
 	bool _checkFileExists = true;
@@ -130,6 +131,21 @@
 	}
 
 	/// <summary>
+	/// Gets whether browsing starts in the folder that the path text points to.
+	/// </summary>
+	public bool GetBrowseFromPath() {
+		return _browseFromPath;
+	}
+
+	/// <summary>
+	/// Sets whether browsing starts in the folder that the path text points to. If the text leads
+	/// to no existing folder, browsing starts in the initial directory.
+	/// </summary>
+	public void SetBrowseFromPath(bool value) {
+		_browseFromPath = value;
+	}
+
+	/// <summary>
 	/// Gets the OpenFileDialog or SaveFileDialog validation of names.
 	/// </summary>
 	public bool GetValidateNames() {
@@ -237,7 +253,7 @@
 			dlg.Title = _title;
 			dlg.Filter = _filter;
 			dlg.FilterIndex = _filterIndex;
-			dlg.InitialDirectory = _initialDirectory;
+			dlg.InitialDirectory = GetStartDirectory();
 			dlg.ValidateNames = _validateNames;
 			dlg.CheckFileExists = _checkFileExists;
 
@@ -257,7 +273,7 @@
 			dlg.Title = _title;
 			dlg.Filter = _filter;
 			dlg.FilterIndex = _filterIndex;
-			dlg.InitialDirectory = _initialDirectory;
+			dlg.InitialDirectory = GetStartDirectory();
 			dlg.ValidateNames = _validateNames;
 			dlg.OverwritePrompt = _overwritePrompt;
 
@@ -271,9 +287,10 @@
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 
 			dlg.Description = _title;
-			// The stored directory also serves as the preselected folder. After a selection it
-			// becomes the chosen folder itself rather than its parent.
-			dlg.SelectedPath = _initialDirectory;
+			// The stored directory also serves as the preselected folder, unless browsing starts
+			// from the path text. After a selection the stored directory becomes the chosen folder
+			// itself rather than its parent.
+			dlg.SelectedPath = GetStartDirectory();
 
 			if (dlg.ShowDialog() == DialogResult.OK) {
 				SetPath(dlg.SelectedPath);
@@ -282,6 +299,41 @@
 				OnFileSelected(EventArgs.Empty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the folder in which the next dialog starts: the folder named by the path text or the
+	/// one that holds it if that option is set, otherwise the initial directory.
+	/// </summary>
+	private string GetStartDirectory() {
+		if (_browseFromPath) {
+			string path = GetPath().Trim();
+
+			if (IsRootedDirectory(path)) {
+				return path;
+			}
+
+			int separator = path.LastIndexOfAny(new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar
+			});
+
+			// The separator is kept, so that C:\notes.html gives C:\ and not C:, which would mean
+			// the current directory of that drive.
+			string parent = path.Substring(0, separator + 1);
+
+			if (IsRootedDirectory(parent)) {
+				return parent;
+			}
+		}
+
+		return _initialDirectory;
+	}
+
+	private static bool IsRootedDirectory(string path) {
+		// Exists returns false for empty or malformed text, whereas IsPathRooted may throw, so
+		// the order of the two checks matters.
+		return System.IO.Directory.Exists(path) && System.IO.Path.IsPathRooted(path);
 	}
 
 	/// <summary>
